A file without a byte order mark can be taken for UTF-8 even though it holds sequences that UTF-8 forbids: overlong forms, encoded surrogates, or code points past U+10FFFF. Detection accepts them, but the row view then rejects the same bytes and shows replacement characters, so readable Latin-1 text is lost on screen. Detection should refuse every sequence that the row view refuses, so that such a file opens as Latin-1. A character merely cut in half by the end of the sample must still count as valid, and rows that decode correctly today must look the same.

There are two judges of UTF-8 here and they disagree. `IsUtf8` calls itself a strict scan, but it only looks at the lead byte and at whether each following byte has the continuation pattern `10xxxxxx`. `DecodeRow` applies those two checks and then a third: it assembles the code point and rejects overlong forms, encoded surrogates and anything past U+10FFFF. Bytes that fail only that third check pass detection and then come out as U+FFFD on the row.

This can happen with ordinary text. Take a Latin-1 file in which a word ending in í is followed by a no-break space and a closing guillemet, bytes ED A0 BB. Under the present scan ED asks for three bytes, A0 and BB both match the continuation pattern, and the sequence passes. If nothing else in the sample objects, the file is UTF-8. `DecodeRow` then computes 0xD83B, a surrogate, and refuses it. Only the lead byte is consumed, and A0 and BB cannot start a sequence either, so the reader gets three replacement characters where the file holds three legitimate ones. With the stricter scan ED followed by A0 fails at once, `IsUtf8` returns false, and the text should read as Latin-1 with all three characters intact.

The cause is that the rules are written twice, and one copy is missing a part. The lead-byte expression is also repeated in full in both places. I could paste the code point test into `IsUtf8`, but that would leave two copies to drift again, and the scan would have to build a code point it has no other use for. I prefer to have both sides ask the same two questions: how long a sequence the lead byte opens, and whether a given byte may continue it.

The forbidden ranges can be settled entirely at the second byte. After E0 a second byte below A0 means an overlong form; after ED one above 9F means a surrogate; after F0 one below 90 is overlong; after F4 one above 8F goes past U+10FFFF. For every other lead any continuation byte will do, and third and fourth bytes are never restricted further. That makes the test on the finished code point in `DecodeRow` redundant, so it can go without altering which sequences a row accepts.

Deciding at the second byte also suits the end of the sample. The scan accepts a sequence that runs past it, because the head read may split a character, and that has to stay. A sample ending in E2 82 is still valid, being the start of a euro sign. A sample ending in ED A0 passes today because the third byte is missing; under the shared rule it fails, since no third byte could rescue it. A test on the completed code point could not have caught that case.

Row output for text that is already taken as UTF-8 stays as it is. E2 82 AC still assembles to 0x20AC, and a forbidden sequence still sets `ok` to false and costs one U+FFFD per bad byte. That still matters, because detection only looks at the sample and a bad sequence can sit much further into a large file. The length check on the row also remains ahead of the loop, so no byte past the row's end is read.

What a caller will notice is that some files which open as UTF-8 now open as Latin-1. The document class passes the head content to detection and uses the resulting object for rows, copied text and search patterns, so those probably all follow the new choice. The cost is that a mostly UTF-8 file with one encoded surrogate in its head loses its UTF-8 reading, but any other invalid byte in the sample already has that effect.

Tests should pin the boundaries on both sides: E0 9F BF refused and E0 A0 80 accepted, ED 9F BF accepted and ED A0 80 refused, F0 8F BF BF against F0 90 80 80, and F4 8F BF BF against F4 90 80 80. I would add the two cut samples above, and a row check that each refused sequence still yields one replacement character per byte.

@@ -212,9 +212,8 @@
                 for (int i = 0; i < bytes.Length;)
                 {
                     byte b = bytes[i];
-                    // Lead byte gives the sequence length; 0xC0, 0xC1 and 0xF5 and up can never
-                    // start valid UTF-8, so they get 0 and fall to U+FFFD.
-                    int n = b < 0x80 ? 1 : b is >= 0xC2 and < 0xE0 ? 2 : b is >= 0xE0 and < 0xF0 ? 3 : b is >= 0xF0 and < 0xF5 ? 4 : 0;
+                    // A byte that cannot start a sequence gets 0 and falls to U+FFFD.
+                    int n = SequenceLength(b);
                     if (n == 1)
                     {
                         Put((char)b, i);
@@ -224,12 +223,8 @@
                     int code = n == 2 ? b & 0x1F : n == 3 ? b & 0x0F : b & 0x07;
                     bool ok = n > 0 && i + n <= bytes.Length;
                     for (int k = 1; ok && k < n; k++)
-                        if ((bytes[i + k] & 0xC0) != 0x80) ok = false;
+                        if (!Continues(b, k, bytes[i + k])) ok = false;
                         else code = code << 6 | bytes[i + k] & 0x3F;
-                    // Overlong forms, encoded surrogates and code points past U+10FFFF are
-                    // rejected even when the continuation bytes look right.
-                    if (ok && (n == 3 && (code < 0x800 || code is >= 0xD800 and <= 0xDFFF) || n == 4 && (code < 0x10000 || code > 0x10FFFF)))
-                        ok = false;
                     if (!ok)
                     {
                         // Only the lead byte is consumed, so a broken sequence costs one U+FFFD
@@ -259,16 +254,45 @@
     /// <summary>Decodes the bytes with the file's encoding.</summary>
     public string Decode(byte[] bytes) => Encoding.GetString(bytes);
 
-    /// <summary>Strict scan: no invalid lead bytes, no broken continuation
-    /// bytes. A sequence cut off by the end of the sample still counts as
-    /// valid.</summary>
+    /// <summary>Length of the UTF-8 sequence a lead byte opens; 0 when the
+    /// byte can never start one.</summary>
+    private static int SequenceLength(byte lead) => lead switch
+    {
+        < 0x80 => 1,
+        // continuation bytes, and 0xC0 and 0xC1, which only open overlong forms
+        < 0xC2 => 0,
+        < 0xE0 => 2,
+        < 0xF0 => 3,
+        < 0xF5 => 4,
+        _ => 0,
+    };
+
+    /// <summary>Whether `next` may stand at place `k` of the sequence `lead`
+    /// opens. The second byte alone decides overlong forms, encoded surrogates
+    /// and code points past U+10FFFF.</summary>
+    private static bool Continues(byte lead, int k, byte next)
+    {
+        if (k == 1)
+            switch (lead)
+            {
+                case 0xE0: return next is >= 0xA0 and <= 0xBF;
+                case 0xED: return next is >= 0x80 and <= 0x9F;
+                case 0xF0: return next is >= 0x90 and <= 0xBF;
+                case 0xF4: return next is >= 0x80 and <= 0x8F;
+            }
+        return (next & 0xC0) == 0x80;
+    }
+
+    /// <summary>Strict scan by the same rules as DecodeRow; text that fails it
+    /// reads as Latin-1. A sequence cut off by the end of the sample still
+    /// counts as valid when the bytes that are there fit.</summary>
     private static bool IsUtf8(ReadOnlySpan<byte> b)
     {
         int i = 0;
         while (i < b.Length)
         {
             byte c = b[i];
-            int n = c < 0x80 ? 1 : c is >= 0xC2 and < 0xE0 ? 2 : c is >= 0xE0 and < 0xF0 ? 3 : c is >= 0xF0 and < 0xF5 ? 4 : 0;
+            int n = SequenceLength(c);
             if (n == 0)
                 return false;
             for (int k = 1; k < n; k++)
@@ -277,7 +301,7 @@
                 // a character in half.
                 if (i + k >= b.Length)
                     return true;
-                if ((b[i + k] & 0xC0) != 0x80)
+                if (!Continues(c, k, b[i + k]))
                     return false;
             }
             i += n;
